Building the name lookup for a template's services or treatments fails outright when two of its identities share a short description, so an aggregation report that needs the lookup cannot be produced at all. A repeated description should not stop the report: the name should resolve to the first identity the template lists under it. Templates with distinct descriptions must give the same lookup as today, and a missing description should still fail.

Both CreateIndex_ServiceName_ServiceIdentity and CreateIndex_TreatmentName_TreatmentIdentity walk the template's identities and call index.Add with ShortDescription as the key. Dictionary.Add throws ArgumentException on a key it already holds, so one repeated description discards the whole lookup, including every entry that was fine. A short description is display text rather than an identifier, so I doubt that uniqueness is guaranteed for it; whether the template editor enforces it still has to be checked. The two aggregation report data objects, budget and comparative, call these methods directly on root.Template, so the exception probably ends the report unless something further up catches it.

Take a template whose treatment identities are, in order, "Overlay" (A), "Crack Seal" (B) and "Overlay" (C). Today the first two go in and the third Add throws, so the caller receives nothing. With the new check the method returns two entries, "Overlay" pointing to A and "Crack Seal" pointing to B, and C is passed over. With only A and B in the template, both the present and the new code return the same two entries, because the check never finds an existing key.

I have to pick which identity wins. Assigning through the indexer would be shorter, but then the last one wins and an identity appended later would quietly take over a name that already resolved. Keeping the first means that adding a duplicate at the end of the template leaves existing lookups as they were. Returning a list per name would keep every identity, but it changes the return type and breaks both callers, which expect one identity per name. Adding a suffix to make the second key unique would be no help either, since a lookup by the plain name would never reach it.

A null description is a different matter and I leave it alone. ContainsKey rejects a null key with ArgumentNullException just as Add does, so that case keeps failing with the same exception type. Key comparison also stays as it is: "Overlay" and "overlay" remain two separate entries. The cost of the new behaviour is that a duplicate is no longer loud, so the summaries, which currently promise a throw, have to state the first-wins rule and that only null still fails.

The services and treatments methods have the same flaw and need the same rule, otherwise one template could work in one report and fail in the other. A test should cover each method with a repeated description and assert both the entry count and that the stored object is the first identity, not merely that nothing throws. It should also pin a template with distinct descriptions giving one entry per identity, and a null description still raising ArgumentNullException.

@@ -181,30 +181,41 @@
         }
 
         /// <summary>
-        /// Keys identities by ShortDescription. Two identities with the same short description make
-        /// Add throw, and so does a null description.
+        /// Keys identities by ShortDescription. When several identities share a short description,
+        /// the first one in template order is kept and the later ones are ignored. A null
+        /// description still throws.
         /// </summary>
         public static Dictionary<string, IServiceIdentity> CreateIndex_ServiceName_ServiceIdentity(ITemplate template)
         {
             var index = new Dictionary<string, IServiceIdentity>();
             foreach (var serviceIdentity in template.ServiceIdentities)
             {
-                index.Add(serviceIdentity.ShortDescription, serviceIdentity);
-            }
-
-            return index;
-        }
-
-        /// <summary>
-        /// Uses the same ShortDescription keying as the service index, with the same failure on
-        /// duplicate or null descriptions.
+                var name = serviceIdentity.ShortDescription;
+                // The description is display text, so a repeated one must not discard the whole
+                // index.
+                if (!index.ContainsKey(name))
+                {
+                    index.Add(name, serviceIdentity);
+                }
+            }
+
+            return index;
+        }
+
+        /// <summary>
+        /// Uses the same ShortDescription keying as the service index: the first identity with a
+        /// given description is kept, and a null description throws.
         /// </summary>
         public static Dictionary<string, ITreatmentIdentity> CreateIndex_TreatmentName_TreatmentIdentity(ITemplate template)
         {
             var index = new Dictionary<string, ITreatmentIdentity>();
             foreach (var treatmentIdentity in template.TreatmentIdentities)
             {
-                index.Add(treatmentIdentity.ShortDescription, treatmentIdentity);
+                var name = treatmentIdentity.ShortDescription;
+                if (!index.ContainsKey(name))
+                {
+                    index.Add(name, treatmentIdentity);
+                }
             }
 
             return index;
